When a reprint report transaction audit record ends up with a wrong ID, or a bound view does not refresh, nothing shows what was assigned. The setters overwrite the old value without a record of it, and they silently drop an assignment that matches the current value. Support needs optional diagnostic output, under this class's own name, that says which property of which audit record went from what value to what value. At a more detailed level it should also report assignments that were ignored. It must stay silent unless switched on, and setter behaviour must not change.

Each of the four setters takes an int and does one of two things. If the value equals the field, it returns at once. Otherwise it overwrites the field and calls NotifyPropertyChanged with the shared static args. Neither path leaves a trace. After a real change the previous number is gone, and after an ignored assignment there is no sign that the setter was called at all.

The second path is the more confusing one. A fresh record has zero in every field, so assigning zero to ReprintReportID leaves through the early return and no event follows. To someone watching a bound view, that looks the same as an assignment that never happened. Telling the two apart today takes a breakpoint in the setter, which is awkward where the record is filled by a serializer or a binding rather than by a plain line of code.

I want the output to come from the setters because only there are the old value, the new value and the decision all in hand. Subscribing to PropertyChanged from outside would be the obvious alternative, but the args carry just a property name, and the event comes after the field is overwritten. A subscriber therefore never learns the old value, and by design it hears nothing about the ignored case.

For the mechanism I choose a TraceSource from System.Diagnostics. It needs one using directive and no new dependency, it has a name that configuration can refer to, and its switch is off by default. Static Trace.WriteLine calls would be shorter, but they would write into whatever listeners the process has, with no way to silence this one class. I name the source after the type through typeof, so it follows a rename, in the same spirit as the args built from property expressions. The source is a public static readonly field like those args, which lets a host or a test set the level and attach a listener in code.

The two paths deserve different levels. A real change goes out as Information with event id 1, and a skipped assignment as Verbose with event id 2. Skips are probably frequent when a form rebinds, so anyone interested only in changes should not have to wade through them. I call a separate method on each branch instead of one call at the top of the setter, because a single call would have to repeat the equality test, and the two tests could drift apart.

Taking a fresh record as an example, assigning 0 to ReprintReportID returns silently under the present code. With Verbose on, it still returns without raising anything, but the output reads "Audit record 0: ReprintReportID is already 0; PropertyChanged is not raised." Assigning 42 now stores 42 and notifies, with no record that the value was 0. In future it stores and notifies just the same, and the output first says "Audit record 0: ReprintReportID changes from 0 to 42." Both texts assume the args hold the plain property name, which is what the property expression suggests.

The change message has to go out before the field is written. That way the field itself still supplies the old value and no setter needs a local. It also puts the message ahead of anything a PropertyChanged handler does, so if a handler assigns another property, the messages appear in the order things happened. If a listener throws, the field is untouched and no notification has gone out, so the record stays consistent.

One consequence needs a comment. The record number in the message is the audit ID held at that moment, so setting FinReprintReportTransactionAuditID from 0 to 7 is reported under record 0, and later messages say record 7. That reads sensibly, since the line itself links the two numbers. I read the backing field for this rather than the virtual property, so an override cannot run extra code just because tracing is on.

Cost matters because these setters run for every member of every record loaded. TraceEvent takes its arguments as an object array, so calling it unconditionally would box two or three numbers per assignment even with the source off. Each method therefore asks the switch first and returns when the level is not enabled. The source is static and carries no DataMember, so the serialized contract stays as it is.

A test should attach a collecting listener to the source and restore the level afterwards, since the source is shared by the whole process. At the default level, assignments should produce nothing. At Information, 0 then 42 then 42 on ReprintReportID should give exactly one event, id 1, carrying 0 and 42. At Verbose the same sequence should give ids 2, 1, 2. In every case PropertyChanged should be raised once. Repeating this for all four properties guards against a setter passing another property's args or field, the likeliest slip in code this repetitive.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -20,6 +21,58 @@
     {
     }
 
+    #region Assignment tracing
+
+    private const int ValueChangedEventId = 1;
+    private const int ValueUnchangedEventId = 2;
+
+    /// <summary>
+    /// Reports what the setters do with the values they are given. Silent until its switch is
+    /// raised: Information shows changes, Verbose also shows assignments that were skipped.
+    /// </summary>
+    public static readonly TraceSource _assignmentTraceSource = new TraceSource(typeof(DOFinReprintReportTransactionAudit).Name);
+
+    /// <summary>
+    /// Called before the field is written, so the record is identified by the ID it holds before
+    /// the assignment, even when that ID is what changes.
+    /// </summary>
+    private void TraceValueChanged(PropertyChangedEventArgs args, int oldValue, int newValue)
+    {
+      // Asked first so that the numbers are not boxed while tracing is off.
+      if (!_assignmentTraceSource.Switch.ShouldTrace(TraceEventType.Information))
+      {
+        return;
+      }
+      _assignmentTraceSource.TraceEvent(
+        TraceEventType.Information,
+        ValueChangedEventId,
+        "Audit record {0}: {1} changes from {2} to {3}.",
+        _finReprintReportTransactionAuditID,
+        args.PropertyName,
+        oldValue,
+        newValue);
+    }
+
+    /// <summary>
+    /// Called when a setter returns early because the value is the one already held.
+    /// </summary>
+    private void TraceValueUnchanged(PropertyChangedEventArgs args, int value)
+    {
+      if (!_assignmentTraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+      {
+        return;
+      }
+      _assignmentTraceSource.TraceEvent(
+        TraceEventType.Verbose,
+        ValueUnchangedEventId,
+        "Audit record {0}: {1} is already {2}; PropertyChanged is not raised.",
+        _finReprintReportTransactionAuditID,
+        args.PropertyName,
+        value);
+    }
+
+    #endregion
+
     #region FinReprintReportTransactionAuditID (int)
 
     private int _finReprintReportTransactionAuditID;
@@ -45,8 +98,10 @@
         // record as changed.
         if (_finReprintReportTransactionAuditID == value)
         {
-          return;
-        }
+          TraceValueUnchanged(_finReprintReportTransactionAuditIDEventArgs, value);
+          return;
+        }
+        TraceValueChanged(_finReprintReportTransactionAuditIDEventArgs, _finReprintReportTransactionAuditID, value);
         _finReprintReportTransactionAuditID = value;
         NotifyPropertyChanged(_finReprintReportTransactionAuditIDEventArgs);
       }
@@ -73,8 +128,10 @@
       {
         if (_reprintReportID == value)
         {
-          return;
-        }
+          TraceValueUnchanged(_reprintReportIDEventArgs, value);
+          return;
+        }
+        TraceValueChanged(_reprintReportIDEventArgs, _reprintReportID, value);
         _reprintReportID = value;
         NotifyPropertyChanged(_reprintReportIDEventArgs);
       }
@@ -105,8 +162,10 @@
       {
         if (_processedTranAuditNum == value)
         {
-          return;
-        }
+          TraceValueUnchanged(_processedTranAuditNumEventArgs, value);
+          return;
+        }
+        TraceValueChanged(_processedTranAuditNumEventArgs, _processedTranAuditNum, value);
         _processedTranAuditNum = value;
         NotifyPropertyChanged(_processedTranAuditNumEventArgs);
       }
@@ -133,8 +192,10 @@
       {
         if (_processedTranImportRuleID == value)
         {
-          return;
-        }
+          TraceValueUnchanged(_processedTranImportRuleIDEventArgs, value);
+          return;
+        }
+        TraceValueChanged(_processedTranImportRuleIDEventArgs, _processedTranImportRuleID, value);
         _processedTranImportRuleID = value;
         NotifyPropertyChanged(_processedTranImportRuleIDEventArgs);
       }
